The exit confirmation can only be dismissed by moving to No and pressing select. Pressing Escape, which is also the Back key on handhelds, does nothing, and the player is stuck in the dialog until they navigate. Escape should back out of the dialog exactly like choosing No. The dialog should never reopen with Yes already highlighted, so one stray select cannot quit the game.

Right now the only way out of this menu without quitting is the `UISelect` branch in `Update` while `isYesSelected` is false. That branch deactivates the game object with `SetActiveRecursively(false)` and sets `MainMenuManager.Instance.MenuPlayState` back to `Unselected`. There is no cancel path at all. Every other dialog-style screen lets the player back out, so pressing Escape here and getting nothing is a gap in this menu's own job. On platforms where the hardware Back key arrives as `KeyCode.Escape`, the player has no natural way to leave.

The close logic lives inline inside the `UISelect` branch. I want two triggers for the same behaviour, so I move it into one private method and call it from both places. That keeps the "hide and re-enable the play button" pair from drifting apart. For the key I use `Input.GetKeyDown(KeyCode.Escape)` from UnityEngine, which the file already imports. The input manager only offers the horizontal axes and `UISelect` as far as this code uses it. Inventing a new control entry would mean touching input configuration elsewhere.

The Escape check goes in as one more `else if` at the end of the existing chain, not as an early return at the top of `Update`. An early return would skip the bottom lines that store `lastAxisHPad` and `lastAxisH`. Stale axis values would then block the first stick push after the menu reopens. Placed last in the chain, Escape has lower priority than a left push in the same frame and lower than `UISelect`. If select and Escape land on the same frame, the player's explicit choice wins, which is what I want.

Escape creates an edge case the current code never meets. Today the menu can only close while No is selected, so it always comes back with No highlighted. With Escape, the player can highlight Yes and then cancel. If nothing resets the selection, the next time the menu opens Yes is live, and a single select quits the application. So the shared close method first checks `isYesSelected`. If it is true, the method calls `YesBtn.DeSelect()` and `NoBtn.Select()` and clears the flag. I do this directly instead of through `SwitchOptions`, which would also log a toggle the player never made. When No is already selected, nothing is deselected or reselected, so the confirm-No path behaves exactly as before.

Two examples. With No highlighted, pressing Escape today leaves the menu up and `MenuPlayState` unchanged. With the new lines the menu hides and `MenuPlayState` becomes `Unselected`, the same result as confirming No. With Yes highlighted, Escape today again does nothing. With the new lines, No becomes selected, `isYesSelected` becomes false and the menu hides. A test should pin three things down. Escape never calls `Application.Quit`. After closing with Yes highlighted, reopening shows No selected. Confirming No still yields `Unselected` with unchanged button state.

@@ -55,6 +55,23 @@
 		ExitGameText.Text = msgStr;
 	}
 	
+	/// <summary>
+	/// Hides this menu and hands control back to the main menu's play button. No is selected
+	/// again first, so the menu never reopens with Yes already highlighted.
+	/// </summary>
+	void CloseMenu()
+	{
+		if (isYesSelected)
+		{
+			YesBtn.DeSelect();
+			NoBtn.Select();
+			isYesSelected = false;
+		}
+		gameObject.SetActiveRecursively(false);
+		// enable play button
+		MainMenuManager.Instance.MenuPlayState = MainMenuManager.MenuPlayStates.Unselected;
+	}
+	
 	// Update is called once per frame
 	void Update () 
     {
@@ -88,11 +105,13 @@
             }
             else
             {
-                gameObject.SetActiveRecursively(false);
-                // enable play button
-                MainMenuManager.Instance.MenuPlayState = MainMenuManager.MenuPlayStates.Unselected;
-
+                CloseMenu();
             }
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Escape (the Back key on handhelds) backs out without quitting
+            CloseMenu();
         }
         // Stored after all checks so the next frame compares against this frame's values.
         lastAxisHPad = _inputManager.GetAxis(InputManager.Controls.UIHorizontalPad);
